When looping over the shapes of a vector layer, callers can narrow the loop only by extent, query text, relation with another shape and deleted state. A condition that needs code, such as a computed measure of the geometry, has to be repeated inside every loop body. Let a caller give the enumerator its own condition, so that only matching shapes are delivered. Loops without one must behave as before.

The enumerator holds its selection criteria as plain data: FExtent, FQuery, FShape, FDe9i and FSkipDeleted. None of these can carry code from the caller. Once the cursor has been positioned, MoveNext simply returns the negation of cursorEof, so every shape the cursor stops on is delivered. A test that cannot be put as an attribute query or a DE-9IM relation therefore has to sit in the loop body. The program has many `while (en.MoveNext())` loops followed by `en.GetCurrent()`, and any code that is handed an enumerator to consume cannot be told about such a test at all.

I add a settable Filter property of type Predicate<DRAROVEL_Shape>, backed by a field placed beside the other criteria. A further constructor argument is the obvious alternative, but the vector layer already builds this object with six arguments, and a seventh would probably have to travel through the layer's own looping method too. A property leaves that construction alone and can be set on whatever enumerator the caller receives. Extending the query text is no substitute, because the point is to run conditions the query cannot express.

The work belongs at the end of MoveNext, where the single return becomes a loop. While the cursor is not at its end, the shape is accepted if there is no filter or the filter says yes; otherwise the cursor advances and the check repeats. Running off the end returns false. Take a cursor standing on shape 1 of three shapes, with a filter that accepts only shape 3. The present return gives true on shape 1, and the caller has to reject shapes 1 and 2 itself. The new loop passes over both and returns true on shape 3, and the following call returns false. With a filter that accepts nothing, the first call already returns false, with the cursor at its end. With Filter left null, the loop returns true on its first pass or false at the end, which is exactly what the negated cursorEof gives, and cursorShape is not called there.

Rejected shapes are really passed by the cursor, not just hidden, so asking for the current shape after a successful MoveNext gives the one that was accepted. The predicate receives the cursor's own shape, and a layer probably may reuse or replace that object when the cursor moves, so the property's comment tells callers to examine it without keeping or modifying it. The comment also forbids moving or disposing the enumerator from inside the predicate, since the loop is still using the cursor at that moment. An exception from the predicate is left to reach the caller.

A test should pin down four cases: no filter gives the same sequence as today, a filter rejecting leading and trailing shapes yields only the middle ones, a filter rejecting everything ends at once, and a filter changed between two calls applies from the next MoveNext.

@@ -17,6 +17,7 @@
         private string               FQuery;
         private DRAROVEL_Shape       FShape;
         private string               FDe9i;
+        private Predicate<DRAROVEL_Shape> FFilter;
         private bool                 FSkipDeleted;
         private int                  FCursor;
         private bool                 FStarted;
@@ -52,7 +53,23 @@
         }
 
         /// <summary>
-        /// Move to the next shape.
+        /// Extra condition for the shapes, checked after the extent, the query and the
+        /// relation; null (default) accepts every shape. It can be set at any time and
+        /// applies from the next MoveNext on.
+        /// </summary>
+        /// <remarks>
+        /// The function gets the shape of the cursor, which may be valid only until the
+        /// cursor moves: it should examine the shape, but not keep or modify it. It must
+        /// not move or dispose this enumerator.
+        /// </remarks>
+        public Predicate<DRAROVEL_Shape> Filter
+        {
+            get { return FFilter; }
+            set { FFilter = value; }
+        }
+
+        /// <summary>
+        /// Move to the next shape; shapes rejected by Filter are passed over.
         /// </summary>
         /// <returns>false at the end</returns>
         public bool MoveNext()
@@ -74,7 +91,15 @@
                 FLayer.cursorNext(FCursor);
             }
 
-            return !FLayer.cursorEof(FCursor);
+            // stop at the first shape accepted by the filter
+            while (!FLayer.cursorEof(FCursor))
+            {
+                if ((FFilter == null) || FFilter(FLayer.cursorShape(FCursor)))
+                    return true;
+                FLayer.cursorNext(FCursor);
+            }
+
+            return false;
         }
 
         /// <summary>
